Loading the tool catalog is fragile. Any bad tool entry leaves a half-built catalog that is never repaired. A corrupt or empty local tool file is trusted and the server is never asked. An empty server reply blocks every later attempt. Lookups running during a load can see the list while it is still being filled. Once loaded, the catalog can only be refreshed by restarting.

Wanted: a catalog is either fully loaded or not loaded at all. A bad local file falls back to the server, and a failed load is retried on the next call. There should also be a way to reload the catalog on demand (ReloadProps) that keeps the current catalog when nothing usable is read.

Today `LoadProps(UserInfo user)` only runs when `Props` is null. It reads `System_Tools` plus `ProductVersion` plus `.txt` beside the executable if that file exists, and otherwise fetches the string from the server. Either way it hands the text to `LoadProps(string xml)`. The string overload does its first step before any parsing: `this.Props = new List<PropsInfo>();`. After that it walks the document with an `XmlTextReader` and appends each `item` element with `this.Props.Add(item)`. `Convert.ToInt32` on the `id` and `type` attributes throws when a value is not a number. At that point `Props` already holds every item read so far. Since `Props` is no longer null, no later call to `LoadProps(user)` will try again.

That gives several concrete failures. Take a local file with `<tools><item id="5" name="A" type="1"/><item id="x" name="B"/></tools>`. Today the first item is added and `Convert.ToInt32("x")` throws `FormatException` out of `LoadProps(user)`. `Props` is left as a list with one entry. From then on `GetPropName(5)` gives "A" and every other id gives "" for the life of the process. The server is never consulted, even though it would have the full list.

An empty or useless source is a second case. If the file (or the server reply) contains no `item` elements, `Props` ends up as an empty list, assuming the reader does not throw first. `GetPropName` and `GetProp` already treat a count below one as "not loaded" and return "" or null. `LoadProps(user)` instead sees a non-null list and does nothing. So the lookups behave as if nothing is loaded while the loader believes the job is done. Nothing can break that tie.

The third problem is about threads. The instance is created under a double-checked lock, so the class clearly expects several threads. Many helpers call `PropsBaike.Instance.GetPropName` while building messages, probably from background work. Because the empty list is published before it is filled, a lookup can run `foreach` over `Props` while `Add` is still appending to it. The enumerator then throws because the collection changed. Two threads can also both find `Props` null and parse the catalog twice.

The fix I want is to parse into a local list and assign `Props` only at the end. I will move the reader loop into a private static `ParseProps(string xml)` that returns the list. `LoadProps(string xml)` becomes a single assignment of that result. The loop body barely changes: `this.Props.Add(item)` becomes `list.Add(item)`, and the method ends with `return list;`. The reader setup, the attribute handling and the `MoveToElement` call stay exactly as they are. If parsing throws, the assignment never happens and `Props` keeps whatever it had, null or a previous catalog. That one change removes both the partial-list problem and the list-changing-under-a-reader problem. Callers of the string overload will notice that a throwing document no longer replaces the catalog, which is the point.

I could have kept the current method and added a try/catch that resets `Props` to null on failure. That still exposes the half-filled list to readers for the whole parse, so it fixes only half the problem. Building the list privately and assigning the reference once is simpler, and the assignment is a single reference write.

For the user overload I want a file that cannot be used to give way to the server rather than win by default. A private `ReadProps(UserInfo user)` builds the same path as today. If the file exists, it passes the text to `TryParseProps`, which wraps `ParseProps` and returns null on `FormatException`, `OverflowException` or `XmlException`. The file result is used only if it is non-null and has at least one item. Otherwise `ReadProps` falls through to `ParseProps(this.GetPropsString(user))`. I deliberately let the server path throw as it does today. Swallowing a server error would hide it completely, and the exception now leaves `Props` untouched anyway, so the next call retries. I do not catch I/O errors from `File.ReadAllText`, because today they propagate as well.

Publishing goes through `PublishProps`, which assigns `Props` and returns true only when the list is non-null and has at least one item. So an empty reply from the server no longer locks the catalog into its empty state. `Props` stays null, the lookups return "" and null as they do before loading, and the next `LoadProps(user)` asks again. That matches the `Count >= 1` rule the lookups already use. The explicit `LoadProps(string)` still assigns whatever it parsed, including an empty list, because a caller handing in text directly may mean exactly that.

For concurrency, `LoadProps(user)` keeps its cheap null check. It then takes a separate static `loadLock` and checks `Props` again inside it. I keep this apart from `syncLock` so that a slow network fetch never holds up `Instance` for callers that only want to look something up. I copy the lock into a local before locking, the way the `Instance` getter does, to match the file's style. Lookups do not take the lock; they read whatever reference is current, which is now always a complete list.

Refreshing is the remaining gap. Today the only route is to set `Props` to null from outside, which is racy and makes readers briefly see an unloaded catalog. I am adding a public `ReloadProps(UserInfo user)` that takes `loadLock`, runs `ReadProps` and `PublishProps`, and returns whether a new catalog was installed. When nothing usable comes back, the old catalog stays in place, so a failed refresh never makes the catalog worse. Callers must know this name, so the task names it.

Comments need updating. The file header should say that a catalog is published only when complete and that `ReloadProps` exists. The summary on `LoadProps(user)` currently says later calls do nothing after "the first load". That becomes "after a successful load", along with notes on the fallback and the retry. The summary on `LoadProps(string)` describes exactly the partial-list behaviour I am removing, so it is rewritten. The part about nested `item` elements and duplicate ids being kept still holds and stays.

With the example file above, the new code behaves like this. `TryParseProps` catches the `FormatException` and returns null, `ReadProps` fetches from the server, and a well-formed reply with, say, twelve items is published all at once. If the server reply is itself malformed, the exception propagates, `Props` stays null, and the next call starts over. With an empty local file, today the result is a permanently empty catalog, or an exception if the reader rejects the empty document. Now either outcome makes `TryParseProps` yield nothing usable, and the server is asked instead.

Edge cases I have checked. The file and server paths still treat duplicate ids the same way, with the first one winning in the lookups. A valid file with one item is still preferred over the server, as before. `ReloadProps` reads the versioned file first too, so it only goes to the server when that file is missing or unusable. The `Instance` getter and both lookups are unchanged, so `GetPropName` calls across the program get the same strings as before once a catalog is loaded. If the parser throws, the readers are still not closed, exactly as today. I am not widening the change to fix that.

Tests should pin down several things. A document whose second item has a non-numeric id leaves a previously loaded catalog intact through `LoadProps(string)`. `LoadProps(user)` with a corrupt file falls back to the server text. An empty server reply leaves `Props` null and a later call loads successfully. `ReloadProps` returns false and keeps the old list when nothing is read, and true with the new list otherwise. A concurrency test should run `GetPropName` in a loop while a large catalog loads and expect no collection-changed exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide catalog of tool definitions (id, name and type), loaded once from a
- * versioned file beside the executable or else from the server. Instance creates the single object
- * lazily, using a double-checked lock. Lookups scan the list in order and return an empty string
- * or null until LoadProps has filled it.
+ * versioned file beside the executable or else from the server, and replaceable on demand with
+ * ReloadProps. A catalog is parsed completely before it is published, so readers never see a
+ * half-filled list. Instance creates the single object lazily, using a double-checked lock.
+ * Lookups scan the list in order and return an empty string or null until LoadProps has filled it.
  */
 namespace Faster.GameBLL
 {
@@ -18,6 +19,7 @@
     {
         private static PropsBaike instance;
         private static readonly object syncLock = new object();
+        private static readonly object loadLock = new object();
         private List<PropsInfo> props;
 
         private PropsBaike()
@@ -67,37 +69,81 @@
         }
 
         /// <summary>
-        /// Runs only while Props is null, so after the first load later calls do nothing, even for
-        /// another user. The file name includes ProductVersion, so only a file for the running
-        /// version is read.
+        /// Runs only while Props is null, so after a successful load later calls do nothing, even
+        /// for another user; use ReloadProps to replace the catalog. The file name includes
+        /// ProductVersion, so only a file for the running version is read. A file that is empty or
+        /// cannot be parsed is passed over for the server. Nothing is published unless at least one
+        /// item was read, so a failed or empty load leaves Props null and the next call tries again.
         /// </summary>
         public void LoadProps(UserInfo user)
         {
             if (this.Props == null)
             {
-                string s = "";
-                string path = Application.StartupPath + @"/System_Tools" + Application.ProductVersion + ".txt";
-                if (File.Exists(path))
-                {
-                    s = File.ReadAllText(path, Encoding.UTF8);
-                }
-                else
-                {
-                    s = this.GetPropsString(user);
-                }
-                this.LoadProps(s);
-            }
-        }
-
-        /// <summary>
-        /// Props is assigned before parsing, so a non-numeric id or type that throws leaves a
-        /// partial list, and LoadProps(user) will not retry. Unlike the plant catalog, every
+                object loadRoot = loadLock;
+                lock (loadRoot)
+                {
+                    // Another thread may have finished a load while this one waited.
+                    if (this.Props == null)
+                    {
+                        this.PublishProps(this.ReadProps(user));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the catalog again from the same sources as LoadProps(user) and replaces Props only
+        /// when at least one item was read. Returns false when nothing was read, leaving the current
+        /// catalog in place; a server response that cannot be parsed throws and also leaves it.
+        /// </summary>
+        public bool ReloadProps(UserInfo user)
+        {
+            object loadRoot = loadLock;
+            lock (loadRoot)
+            {
+                return this.PublishProps(this.ReadProps(user));
+            }
+        }
+
+        private List<PropsInfo> ReadProps(UserInfo user)
+        {
+            string path = Application.StartupPath + @"/System_Tools" + Application.ProductVersion + ".txt";
+            if (File.Exists(path))
+            {
+                List<PropsInfo> fromFile = TryParseProps(File.ReadAllText(path, Encoding.UTF8));
+                if ((fromFile != null) && (fromFile.Count >= 1))
+                {
+                    return fromFile;
+                }
+            }
+            return ParseProps(this.GetPropsString(user));
+        }
+
+        private bool PublishProps(List<PropsInfo> list)
+        {
+            if ((list == null) || (list.Count < 1))
+            {
+                return false;
+            }
+            this.Props = list;
+            return true;
+        }
+
+        /// <summary>
+        /// The whole document is parsed before Props is assigned, so a non-numeric id or type that
+        /// throws leaves the previous catalog (or null) in place rather than a partial list, and
+        /// readers never see the list while it is being filled. Unlike the plant catalog, every
         /// element named item is taken at any depth, nested ones included, and duplicate ids are
         /// kept.
         /// </summary>
         public void LoadProps(string xml)
         {
-            this.Props = new List<PropsInfo>();
+            this.Props = ParseProps(xml);
+        }
+
+        private static List<PropsInfo> ParseProps(string xml)
+        {
+            List<PropsInfo> list = new List<PropsInfo>();
             TextReader textReader = new StringReader(xml);
             XmlTextReader reader = new XmlTextReader(textReader) {
                 WhitespaceHandling = WhitespaceHandling.All
@@ -128,11 +174,37 @@
                     // Returns the reader from the last attribute to the element, so the next Read
                     // moves on from the element itself.
                     reader.MoveToElement();
-                    this.Props.Add(item);
+                    list.Add(item);
                 }
             }
             reader.Close();
             textReader.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Like ParseProps, but returns null instead of throwing when the document is not well
+        /// formed or an id or type is not a valid number, so a bad local file can give way to the
+        /// server.
+        /// </summary>
+        private static List<PropsInfo> TryParseProps(string xml)
+        {
+            try
+            {
+                return ParseProps(xml);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         public static PropsBaike Instance
